Once a user changes the state or item of a channel, the choice that came from the equipment is gone. The channel keeps only the current pick, so the only way back is to read the equipment again or remember the old values. We want the channel to be able to return to the state and item it held when the last reading finished, or to its initial selection if nothing has been read. Afterwards it should count as unedited, with no warning icon or tooltip, and going back must not be reported as a user edit. Loading defaults must stay undoable too.

The view model has one field for the current state, `_SelectedState`, and one for the current item, `_SelectedStateItem`, and nothing that says what they were before the user touched them. The setter of `IsReadingFromEquipment` just stores the flag. So the moment when a reading ends, which is when the selection is known to match the equipment, passes without anything being kept. That is the whole gap: an edit can be detected, but there is no earlier value to go back to.

The end of a reading is the natural place to take the reference. I know that the owning view model sets the flag to true, assigns what it read, and sets the flag back to false. If the setter copies the two selected fields when it goes from true to false, it catches whatever was selected during the reading, however it was selected. Recording inside `LoadCriterion` is the other obvious option, but `LoadDefault` ends by calling `LoadCriterion`. Defaults applied by a user outside a reading would then replace the reference, and they are exactly the kind of change one wants to undo.

The condition has to be the transition and not merely `!value`. Suppose the user has moved from state A to state B and some caller sets the flag to false while it is already false. With a plain `!value` check, B would become the reference and A would be lost. With `_IsReadingFromEquipment && !value`, nothing is copied and A survives. The constructor matters here too: today it clears the backing field directly, which would skip the copy, so it has to go through the property. The selection made by `LoadStateViewModels` then becomes the first reference, and a channel that has never been read can still return to it.

Going back is a new public method, `RestoreLoadedSelection`. It raises the reading flag while it assigns the selection, because assignments made with the flag down are what count as user edits. It works on the field and not the property, so finishing the restore does not take a new snapshot, and it puts back the value the flag had before instead of forcing false, in case it is called in the middle of a reading. The state is assigned before the item, since choosing a different state resets the item to that state's first entry; in the reverse order the restored item would be overwritten.

Take a channel read as state A with the item for bit 3, after which the user picks state B and its first item. Under the present lines the two fields hold B and that first item, and no trace of A or bit 3 remains. Under the new lines `_LoadedState` and `_LoadedStateItem` still hold A and the bit 3 item, and the restore selects both again. If the user instead applies defaults after the reading, the flag is already false, the reference stays at A and bit 3, and the restore undoes the defaults as well.

The edit marks have to go with the edit. The owner turns `UserUpdate` into 1 or 0 for its count, so the method sets it to false, and it hides the status and clears the tooltip and image. I use `Visibility.Hidden` so that the icon keeps its space in the layout. When `UserUpdate` is false the method returns at once, which also leaves alone a status that the owner has collapsed after a reading.

Two limits are deliberate. The restore does not raise the user-updated event, because it is not a user edit; an owner that calls it has to recompute its own count afterwards. `Address` is not part of the reference either, as only the state and the item are the user's pick here. I also leave `UserUpdate` as it is when a reading ends, so existing callers get the same value from it as they do now.

A test should pin down the read, edit, restore sequence: the state and item are those from the reading, `UserUpdate` is false, the status is hidden, and the user-updated event does not fire during the restore. Further cases are a restore after `LoadDefault` outside a reading, a repeated false on the flag after an edit, a restore on a freshly built channel that was edited, and a restore with no edit, which must leave a collapsed status collapsed.

@@ -36,6 +36,12 @@
         private ObservableCollection<ConfigurationStateBusinessFViewModel> _StateModels;
         private ConfigurationStateBusinessFViewModel _SelectedState;
         private ConfigurationStateItemModel _SelectedStateItem;
+        /// <summary>
+        /// State and item that were selected when the last reading ended; RestoreLoadedSelection
+        /// goes back to them.
+        /// </summary>
+        private ConfigurationStateBusinessFViewModel _LoadedState;
+        private ConfigurationStateItemModel _LoadedStateItem;
         private string _ImageStatus;
         private string _ImageToolTip;
         /// <summary>
@@ -61,7 +67,18 @@
         public bool IsReadingFromEquipment
         {
             get { return _IsReadingFromEquipment; }
-            set { _IsReadingFromEquipment = value; }
+            set
+            {
+                // Only the end of a reading takes the snapshot. Setting false again after a user
+                // edit must not turn that edit into the loaded selection.
+                if (_IsReadingFromEquipment && !value)
+                {
+                    _LoadedState = _SelectedState;
+                    _LoadedStateItem = _SelectedStateItem;
+                }
+
+                _IsReadingFromEquipment = value;
+            }
         }
 
         private bool _IsCustomNameEnabled = true;
@@ -91,7 +108,8 @@
             
             LoadStateViewModels();
 
-            _IsReadingFromEquipment = false;
+            // Through the property, so the initial selection is kept as the loaded one.
+            IsReadingFromEquipment = false;
         }
 
         public uint Address
@@ -280,6 +298,31 @@
         }
 
         /// <summary>
+        /// Undoes the user's edits: selects again the state and item held when the last reading
+        /// ended and clears UserUpdate and the warning status. Does nothing when there is no user
+        /// edit, and does not raise ConfigurationAtomSubItemItemUserUpdated.
+        /// </summary>
+        public void RestoreLoadedSelection()
+        {
+            if (!UserUpdate) return;
+
+            // The field is used instead of the property so that no new snapshot is taken.
+            var wasReading = _IsReadingFromEquipment;
+            _IsReadingFromEquipment = true;
+
+            // The state goes first, because a different state resets the item to its first entry.
+            SelectedState = _LoadedState;
+            SelectedStateItem = _LoadedStateItem;
+
+            _IsReadingFromEquipment = wasReading;
+
+            UserUpdate = false;
+            VisibilityStatus = Visibility.Hidden;
+            ToolTipImageStatus = null;
+            ImageStatus = null;
+        }
+
+        /// <summary>
         /// Enables or disables both the custom name and the state editors together.
         /// </summary>
         private void UpdatePermission(bool enabled)
